In the UK digital bench test, the check of the rest duty mode comes before anything has put the drivers in rest, and the rest period then ends with no check at all. The available and work groups check last. The rest group should follow the same order, with its check closing the group and showing the same "Driver1And2SetTo" text with the mode and 60. Otherwise the rest check confirms nothing. Available and work must stay as they are.

The list has three duty groups, numbered 5, 6 and 7, for rest, available and work. Each has one entry with SetDMTwoDrivers, one with DriverLoginSetSpeed and time 60, and one with command None whose comment says it is only for verification. In groups 6 and 7 the None entry comes last. In group 5 it comes first, ahead of both commands, so the check of rest stands before anything in that group has set rest. After the timed rest period the list goes straight on to setting available.

The cause is that the same three-entry sequence is written out by hand three times, and the rest copy has a different order. Its check also carries the "SetDriverCrewDutyModes" text with rest twice, which is exactly what the setting entry after it displays. An operator probably sees two identical prompts in a row, the first with no command behind it.

I could simply move that one entry down and change its text. That cures the symptom but leaves three copies that have to agree by eye. I prefer one private method that adds the three entries for a given mode, group number and integer, so the order exists once. The pairing of 1 with Rest, 3 with Available and 2 with Work stays at the calls, where a reader can see it at a glance. The mode is still translated for display and passed untranslated to the commands.

Take group 5. Today it yields None with rest and rest, then SetDMTwoDrivers with "Both", Rest and 1, then DriverLoginSetSpeed with time 60. Afterwards it yields SetDMTwoDrivers with those same values, then DriverLoginSetSpeed with time 60, then None showing "Driver1And2SetTo" with the translated rest mode and "60". Group 6 gives the same three entries before and after: SetDMTwoDrivers with Available and 3, the timed login, then the None entry with "60". Group 7 is likewise unchanged, with Work and 2.

The number of duty entries stays at nine and the group numbers do not move, so anything that works by group should be unaffected. Code that picks a rest entry by its position in the list would notice the shift; I think that is unlikely, but it still has to be checked. The factory tests expect this provider for both "IRL" and "UK", so the corrected order reaches both. The header comment says the sequence matches the Serbian provider apart from the first two speed checks. That stops being true, so it has to mention the rest check as well. The Serbian provider probably has the same early check, but that is a separate decision.

A test should pin down the command order within groups 5, 6 and 7: SetDMTwoDrivers, DriverLoginSetSpeed, None. It should also assert the integer for each mode, and that the last rest entry uses the "Driver1And2SetTo" key with "60" as its second display value. Comparing the available and work entries field by field with today's values would guard against an accidental change there.

@@ -1,9 +1,10 @@
 /*
  * Produces the UK digital bench test step list as a fresh list on each call. It has the same
  * sequence, commands and duty-mode settings as the Serbian provider, apart from the first two
- * speed checks. Those use 40 and 80 with a time of 10 instead of 20 and 80 with 60. The entries
- * then move through an overspeed check, rest, available and work sequences for both drivers, and a
- * closing step. Entries that share a group number sit next to each other in list order.
+ * speed checks and the rest check. The speed checks use 40 and 80 with a time of 10 instead of 20
+ * and 80 with 60. The rest check closes the rest group, as the available and work checks do. The
+ * entries then move through an overspeed check, rest, available and work sequences for both
+ * drivers, and a closing step. Entries that share a group number sit next to each other in list order.
  */
 using System.Collections.Generic;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
@@ -16,6 +17,16 @@
 {
     public class UKDigitalBenchTestDataProvider : BenchTestDataProviderBase
     {
+        private static void AddDutyModeSteps(List<IBenchTestStep> steps, DutyMode dutyMode, int groupNumber, int dutyValue)
+        {
+            // Duty modes are translated for display but passed untranslated to the command.
+            string mode = dutyMode.ToString();
+            string displayMode = Utils.Translate(mode);
+            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { displayMode, displayMode }, groupNumber, EnumBenchTestCommand.SetDMTwoDrivers, new[] { "Both", mode }, dutyValue, isUserActionRequired: true));
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { displayMode, "60" }, groupNumber, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", mode }, time: 60));
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { displayMode, "60" }, groupNumber, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
+        }
+
         public override List<IBenchTestStep> GetTestSteps(int benchTestType)
         {
             List<IBenchTestStep> steps = new List<IBenchTestStep>();
@@ -26,19 +37,11 @@
             steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "80", "10" }, 2, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "80" }, time: 10));
             // The overspeed check keeps time 60 and is the only step with stopPulses set.
             steps.Add(new BenchTestStep("KmPerHForSVerifyOverspeedVisualWarning", new[] { "180", "60" }, 3, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "180" }, time: 60, stopPulses: true));
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Rest.ToString()), Utils.Translate(DutyMode.Rest.ToString()) }, 5, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
-            // Duty modes are translated for display but passed untranslated to the command. The
-            // integer 1 here, 3 for Available and 2 for Work must stay paired with its mode.
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Rest.ToString()), Utils.Translate(DutyMode.Rest.ToString()) }, 5, EnumBenchTestCommand.SetDMTwoDrivers, new[] { "Both", DutyMode.Rest.ToString() }, 1, isUserActionRequired: true)); //for adding rest duty entries
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Rest.ToString()), "60" }, 5, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Rest.ToString() }, time: 60));
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Available.ToString()), Utils.Translate(DutyMode.Available.ToString()) }, 6, EnumBenchTestCommand.SetDMTwoDrivers, new[] { "Both", DutyMode.Available.ToString() }, 3, isUserActionRequired: true)); //for adding driving duty entries
-            // This DriverLoginSetSpeed step repeats the Available mode for "Both" with time 60,
-            // following the SetDMTwoDrivers step above it.
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Available.ToString()), "60" }, 6, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Available.ToString() }, time: 60));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Available.ToString()), "60" }, 6, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Work.ToString()), Utils.Translate(DutyMode.Work.ToString()) }, 7, EnumBenchTestCommand.SetDMTwoDrivers, new[] { "Both", DutyMode.Work.ToString() }, 2, isUserActionRequired: true)); // for adding other duty entries
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Work.ToString()), "60" }, 7, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Work.ToString() }, time: 60));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Work.ToString()), "60" }, 7, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
+            // Each duty group sets the mode, runs it for time 60 and only then verifies it. The
+            // integer 1 for Rest, 3 for Available and 2 for Work must stay paired with its mode.
+            AddDutyModeSteps(steps, DutyMode.Rest, 5, 1); //for adding rest duty entries
+            AddDutyModeSteps(steps, DutyMode.Available, 6, 3); //for adding driving duty entries
+            AddDutyModeSteps(steps, DutyMode.Work, 7, 2); //for adding other duty entries
             // The closing entry in group 9 has null display values and command None.
             steps.Add(new BenchTestStep("TestCompletedHomeToExit", null, 9, EnumBenchTestCommand.None));
             return steps;
